In background mode the dosimeter shows a fresh random whole number between 20 and 50 about every 0.05 seconds. The range and the rate are fixed in code. The reading changes every few frames and jumps across the whole band, so students cannot really read it or write it down. A lesson designer also cannot set a different background level or a slower update from the inspector.

The background band and the update period should be adjustable per scene, with the current values as defaults. There should also be an optional smoothing that averages the last few readings, so the display settles the way a real integrating meter does.

When `activateMeasurementNormalBackground` is on, `Update` adds `Time.deltaTime` to `timer`. Once `timer > 0.05f`, it resets the timer, takes `(int)Random.Range (20.0f, 50.0f)` into `dozimetrValue` and writes it to `textDoseRadiation`. The band and the period are literals inside the method. The only way to change the background level of a lesson is to edit the script, and that changes it for every scene that uses the component. Each sample is also independent of the previous one. At that rate the text flips between values as far apart as 20 and 49 several times a second, which makes for a poor reading. It also affects the lesson data, because `paperDozimerValue` and `plumbumDozimetrValue` copy whatever `dozimetrValue` holds on the frame when the engine flags are set.

I want three inspector fields: a lower bound, an upper bound and an update interval. Their initializers are exactly 20, 50 and 0.05, so existing scenes behave as before. Unity keeps script defaults for serialized fields that are not yet in the scene data, so nothing needs to be re-authored. A fourth field sets how many recent background samples are averaged. Its default of 1 means no averaging, and then the result is the raw sample, as today.

I considered adding noise to the value coming from the gun, or smoothing with an exponential filter. Both would change what the live-stream and ray branches show, and nothing asks for that. An exponential factor is also harder for a lesson designer to reason about than "average of the last N readings". A small ring buffer of floats is cheap and keeps the old behaviour exact when N is 1. So the change touches only the background branch. The random draw and averaging move into a private helper next to `Update`, and the truncating `(int)` cast stays where it is, so the displayed numbers keep the same rounding.

The helper handles a few edge cases. If the designer sets the bounds the wrong way round, I take `Mathf.Min` and `Mathf.Max` of them rather than passing a reversed range to `Random.Range`. The sample count is clamped to at least 1. If the count changes at runtime, the buffer is reallocated and its index and count are reset, so there is never an out-of-range write. Until the buffer fills, the average is over the samples collected so far, not over zeros, so the first reading after switching on is not pulled toward zero. A zero or negative interval simply makes the reading update every frame, because `timer > backgroundUpdateInterval` is then always true. That is harmless and needs no special case.

There is one more state issue. When background measurement is switched off and later on again, old samples would mix into the new session. So while the flag is false I reset the stored sample count, and each session starts clean. The buffer itself can stay allocated.

An example with defaults: if `Random.Range` returns 37.8, the old code shows 37 and the new code also shows 37, since the average of one sample is the sample. With `backgroundSmoothingSamples` set to 4 and draws of 21.0, 48.0, 30.0 and 45.0, the old code shows 21, 48, 30 and 45 in turn. The new code shows 21, then 34 (69/2 = 34.5), then 33, then 36 (144/4). Once the buffer is full, each new draw shifts the reading by at most a quarter of the band.

Nothing outside this component reads the new fields, and every existing public name stays. Other code still sets `activateLiveStream`, reads `dozimetrValue`, and resets `paperDozimerValue` and `plumbumDozimetrValue` exactly as now. The existing assertion that the text equals `dozimetrValue.ToString()` still holds, because the text is assigned from the same variable right after it is set.

A test should pin down several things. With default fields the background reading stays within 20 to 50. With bounds of 100 and 110 given in either order the reading stays within 100 to 110. With a long interval the value does not change between two close frames. And with a smoothing count above 1, the displayed value after several updates equals the truncated mean of the samples drawn. That last check is easiest with a fixed `Random.InitState` seed, comparing against the same draws made by hand.

@@ -10,6 +10,13 @@
 	public int dozimetrValue; // обычное значение дозиметра при фоновом излучении, солнечном
 	public int paperDozimerValue; // выаолнения задачи с помощью измерения с бумагой длин пробега -> это значение записывается
 	public int plumbumDozimetrValue; // - // -, только в случае измерения с свинцом
+	public float backgroundMinValue = 20.0f; // нижняя граница значения фонового излучения
+	public float backgroundMaxValue = 50.0f; // верхняя граница значения фонового излучения
+	public float backgroundUpdateInterval = 0.05f; // период обновления показаний фонового излучения, в секундах
+	public int backgroundSmoothingSamples = 1; // количество последних замеров фона для усреднения (1 - без усреднения)
+	private float[] backgroundSamples;
+	private int backgroundSampleIndex;
+	private int backgroundSampleCount;
 	private float time;
 	private float timer;
 
@@ -52,12 +59,16 @@
 		if (activateMeasurementNormalBackground == true) 
 		{
 			timer += Time.deltaTime;
-			if (timer > 0.05f) 
+			if (timer > backgroundUpdateInterval) 
 			{
 				timer = 0;
-				dozimetrValue = (int)Random.Range (20.0f, 50.0f);
+				dozimetrValue = (int)NextBackgroundValue ();
 				textDoseRadiation.text = dozimetrValue.ToString ();
 			}
+		}
+		else
+		{
+			backgroundSampleCount = 0; // при выключении фона старые замеры не попадают в следующее усреднение
 		}
 
         // записывание значений в соответствии с требованиями урока
@@ -70,4 +81,31 @@
 			plumbumDozimetrValue = dozimetrValue;
 		}
 	}
+
+    // новый замер фонового излучения с усреднением по последним замерам
+	private float NextBackgroundValue ()
+	{
+		float min = Mathf.Min (backgroundMinValue, backgroundMaxValue);
+		float max = Mathf.Max (backgroundMinValue, backgroundMaxValue);
+		float sample = Random.Range (min, max);
+		int samples = Mathf.Max (1, backgroundSmoothingSamples);
+		if (backgroundSamples == null || backgroundSamples.Length != samples) 
+		{
+			backgroundSamples = new float[samples];
+			backgroundSampleIndex = 0;
+			backgroundSampleCount = 0;
+		}
+		backgroundSamples [backgroundSampleIndex] = sample;
+		backgroundSampleIndex = (backgroundSampleIndex + 1) % samples;
+		if (backgroundSampleCount < samples) 
+		{
+			backgroundSampleCount++;
+		}
+		float sum = 0;
+		for (int i = 0; i < backgroundSampleCount; i++) 
+		{
+			sum += backgroundSamples [(backgroundSampleIndex - 1 - i + samples) % samples];
+		}
+		return sum / backgroundSampleCount;
+	}
 }
